The Account tab tests are supposed to check both the screen and the record held on the server, but they do so unevenly. A name change is checked only on the page, refused saves are never checked against the stored member, and the email test never signs in with the new address as its name promises. Name, PIN and password share one test, as do preferences, help and legal links, so an early failure hides the rest. Give each job its own test, confirm that accepted changes are stored, and confirm that refused or abandoned edits store nothing. Keep every existing check.

The comment at the top sets the standard I want to hold these tests to: drive the app, then check both the screen and the member record on the server. Several of the tests below it stop at the screen. The PIN and mobile changes poll Profile until the new value arrives, and the password change signs in through AsMember, but the name change ends at WaitUntilShown("Samuel Memberson"). A page that updates its own label and never sends the save would satisfy that.

The refusals have the opposite gap. Each one submits something missing or unacceptable and expects a message. Nothing asks whether the invalid value was stored anyway. Take the PIN case where NEW PIN is 4321 and CONFIRM PIN is 4322. Under the present lines the test expects "Confirmation PIN does not match.", corrects the confirmation to 4321, saves and finds 4321 on the server. If the app had shown the message and still stored 4321 on the first tap, every present line would pass, because the final expected value is the one stored too early.

Under the new lines the PIN test takes the stored profile as text before it opens the edit page and compares it after both refusals. In the same faulty case the PIN in the later text is 4321 and the earlier text holds whatever the member was seeded with, so the comparison fails at the refusal itself. When the app behaves, the two texts are equal and the test goes on to the same final poll for 4321 as today.

I compare the whole profile text, not a single field, for two reasons. Nothing here tells me which field names hold the first and last name, and JsonProfile throws on a field that is missing, so guessing a name is a poor trade. The whole text also catches a refused save that disturbs some neighbouring field. The cost is that the comparison assumes nothing in the profile changes by itself while a page is open. That is probably so, but a last-seen time stored there would break it, and it is the first thing to check if the comparison proves noisy.

The mobile test is one place where I avoid that comparison. By the time "Verification Code is Required" is expected, a code has already been sent, and the server may well keep something about it with the member. So there I read MobileNumber alone and expect 07700900200, the number the app was seeded with. I also read the second member's number, because the refused attempt used it, and that calls for Profile to accept an email address. An optional parameter that defaults to the first member leaves the existing calls as they are.

The refusal checks are deliberately not polled. Polling suits a value that is expected to arrive, whereas here the value must already be the old one, so a poll would succeed at once and add nothing. The limit is that a wrongly sent save landing after the comparison can slip past. Waiting a fixed time would slow every run for a weak gain, so I accept that and place each comparison after the last refusal, which gives the earlier ones time to show. The header comment currently says that server checks are polled, so it has to describe both kinds.

For a saved name I look for both "Samuel" and "Memberson" in the stored text, polled because a save can land late. Neither word occurs in sam@example.com or in the seeded name Sam Member, so they cannot be there beforehand by accident. This relies on the name being stored inside the profile alongside the PIN and mobile number, which is probably the case but still has to be confirmed.

The name test gains one more refusal. Today both names are cleared and a two-line message is expected, one line per missing name. That does not show that each line depends on its own field. With FIRST NAME set to Samuel and LAST NAME still empty, the message should hold "Last Name is Required" and not "First Name is Required". A page that always reported both lines would pass today and fail then.

For the password, the profile text may not reveal anything, so I use sign-in. After "The current password is incorrect." the old password1 must still work, and after the successful change password2 must work and password1 must not. The last part uses Assert.ThrowsAny, on the footing that AsMember throws when sign-in is refused. The present test already depends on that, since it calls AsMember with the new password and inspects no result. I leave the exception type open because nothing here settles it.

The email test is named for signing in again and stops at LoginPage with the address prefilled and a confirmation message sent. I add the sign-in through AsMember with samuel@example.com and password1, then read the mobile number under the new address to show that it is the same member and not a fresh record. Before the valid address is typed, signing in with the old one proves that the refusals left it alone. I do not assert that the old address stops working afterwards, because that could depend on whether the server waits for the confirmation, and a guess has no place in a test.

Leaving an edit page without saving is not covered for any of the five pages. It is the same promise as a refusal, that only an accepted save changes the member, so one test visits all five, types a plausible new value, goes back and compares the profile once at the end. It also checks that the name and number on the details page are the old ones, and signs in with the original email and password for the two values the text may not show. It assumes that the back button leaves these pages without a question, as it does on the help page.

Splitting the shared tests is what makes a failure readable. In the present name, PIN and password test, a wrong name message means the PIN and password are never exercised in that run. The same goes for the preferences test, where a failed opt-in poll hides the help page and both legal links. I give each job its own fresh app, and the two links become a theory so that each one is reported by name. The price is more app starts in a collection that runs one test at a time, which seems fair for independent results.

The split leaves six tests that all need the details page, so I put the route there in one helper built on AtAccount, including the wait for 07700900200 that only the first test performs today. The bare numbers passed to Tap("Change", …) are explained in a comment on a test that is being divided, so they become named positions shared by all of them. A generic helper that taps and checks the page type would be shorter still, but it would have to match whatever constraint Screen places on its type argument, and the saving is not worth that coupling.

Finally, the card test ends by counting one card after the deletion. That number is the same whichever card was deleted. With cards 4242 and 4444 and a deletion that removes the wrong one, the count is 1 and the present line passes. Checking that the remaining card is 4444 and is still the default separates the two outcomes. The count stays as the polled condition, and the two new checks read the list once it has settled.

@@ -3,9 +3,14 @@
  * both the screen and the member record held on the server. Each test begins with AtAccount, which
  * seeds two members, signs in as the first and opens the Account tab. The second member exists
  * only so that the duplicate email and duplicate mobile checks have something to collide with.
- * Server-side checks go through Profile, which fetches the member again on every call, so they are
- * polled with Device.WaitFor because a save can land after the page has already returned. Tests in
- * the "app" collection run one at a time under xUnit.
+ * Tests of the edit pages go one step further with AtProfileDetails, which builds on AtAccount.
+ *
+ * An accepted change is checked on the server through Profile or StoredProfile, which fetch the
+ * member again on every call. Those checks are polled with Device.WaitFor because a save can land
+ * after the page has already returned. A refused or abandoned change must leave the stored member
+ * as it was, so those checks compare once, without polling, after the last refusal. Emails and
+ * passwords are checked by signing in with AsMember. Tests in the "app" collection run one at a
+ * time under xUnit.
  */
 using System.Linq;
 using SymeNix.Features;
@@ -51,11 +56,40 @@
             return app;
         }
 
+        // Positions of the "Change" buttons on EditProfileDetailsPage, in screen order.
+        private const int ChangeName = 0;
+        private const int ChangeMobile = 1;
+        private const int ChangeEmail = 2;
+        private const int ChangePassword = 3;
+        private const int ChangePin = 4;
+
+        /// <summary>
+        /// Takes AtAccount on to EditProfileDetailsPage and waits for the seeded mobile number, so
+        /// that the member's details have loaded before a "Change" button is tapped.
+        /// </summary>
+        private static RunningApp AtProfileDetails()
+        {
+            var app = AtAccount();
+            app.Tap("Profile Details");
+            app.Screen<EditProfileDetailsPage>();
+            app.WaitUntilShown("07700900200");
+            return app;
+        }
+
         /// <summary>
         /// Fetches the member again each time it is called, so a WaitFor lambda that calls it sees
-        /// the latest stored profile rather than a snapshot.
-        /// </summary>
-        private static JsonProfile Profile(RunningApp app) => new JsonProfile(app.Member("sam@example.com").GetProperty("Profile"));
+        /// the latest stored profile rather than a snapshot. Reads the signed-in member unless
+        /// another email is given.
+        /// </summary>
+        private static JsonProfile Profile(RunningApp app, string email = "sam@example.com") =>
+            new JsonProfile(app.Member(email).GetProperty("Profile"));
+
+        /// <summary>
+        /// The whole stored profile of the signed-in member as JSON text. Taken before and after
+        /// a refused or abandoned edit, the two texts must be equal.
+        /// </summary>
+        private static string StoredProfile(RunningApp app) =>
+            app.Member("sam@example.com").GetProperty("Profile").GetRawText();
 
         /// <summary>
         /// Wraps the profile JSON so tests can read a field by name as a string. A missing field
@@ -71,19 +105,12 @@
             public string this[string name] => _profile.GetProperty(name).ToString();
         }
 
-        /// <summary>
-        /// The "Change" buttons are picked by index in screen order: 0 name, 1 mobile, 2 email, 3
-        /// password, 4 PIN.
-        /// </summary>
-        [Fact]
-        public void MemberChangesNamePinAndPassword()
-        {
-            using var app = AtAccount();
-            app.Tap("Profile Details");
-            app.Screen<EditProfileDetailsPage>();
-            app.WaitUntilShown("07700900200");
-
-            app.Tap("Change", 0);
+        [Fact]
+        public void MemberChangesName()
+        {
+            using var app = AtProfileDetails();
+            var before = StoredProfile(app);
+            app.Tap("Change", ChangeName);
             app.Screen<EditNamePage>();
             // Clearing both names produces a single message with one required-field line per name,
             // separated by a newline, which must be dismissed before retyping.
@@ -93,12 +120,30 @@
             app.WaitUntilShown("First Name is Required\nLast Name is Required");
             app.Tap("Dismiss");
             app.Type("FIRST NAME", "Samuel");
+            // With the first name filled in, only the last name is still reported.
+            app.Tap("Save");
+            app.WaitUntilShown("Last Name is Required");
+            Assert.False(app.Shows("First Name is Required"));
+            app.Tap("Dismiss");
+            Assert.Equal(before, StoredProfile(app));
             app.Type("LAST NAME", "Memberson");
             app.Tap("Save");
             app.Screen<EditProfileDetailsPage>();
             app.WaitUntilShown("Samuel Memberson");
-
-            app.Tap("Change", 4);
+            // Confirms that both names reached the server, not just the page.
+            Assert.True(app.Device.WaitFor(() =>
+            {
+                var stored = StoredProfile(app);
+                return stored.Contains("Samuel") && stored.Contains("Memberson");
+            }));
+        }
+
+        [Fact]
+        public void MemberChangesPin()
+        {
+            using var app = AtProfileDetails();
+            var before = StoredProfile(app);
+            app.Tap("Change", ChangePin);
             app.Screen<EditPinNumberPage>();
             // "12" is too short. The message shows that a PIN must be exactly 4 digits, and a
             // mismatched confirmation is only reported once the new PIN itself is valid.
@@ -109,13 +154,21 @@
             app.Type("CONFIRM PIN", "4322");
             app.Tap("Save");
             app.ExpectMessage("Confirmation PIN does not match.");
+            // 4321 was already typed as the new PIN, so a save that slipped through here would
+            // otherwise go unnoticed by the final check.
+            Assert.Equal(before, StoredProfile(app));
             app.Type("CONFIRM PIN", "4321");
             app.Tap("Save");
             app.Screen<EditProfileDetailsPage>();
             // Confirms that the new PIN reached the server, not just the page.
             Assert.True(app.Device.WaitFor(() => Profile(app)["PIN"] == "4321"));
-
-            app.Tap("Change", 3);
+        }
+
+        [Fact]
+        public void MemberChangesPassword()
+        {
+            using var app = AtProfileDetails();
+            app.Tap("Change", ChangePassword);
             app.Screen<EditPasswordPage>();
             // Saving with every field empty reports the missing current password first.
             app.Tap("Save");
@@ -125,22 +178,72 @@
             app.Type("CONFIRM NEW PASSWORD", "password2");
             app.Tap("Save");
             app.ExpectMessage("The current password is incorrect.");
+            // The refused change leaves the old password in force.
+            app.AsMember("sam@example.com", "password1");
             // Only the old password is retyped. The new password and its confirmation keep the
             // values typed before the failed save.
             app.Type("OLD PASSWORD", "password1");
             app.Tap("Save");
             app.Screen<EditProfileDetailsPage>();
-            // Using the new password with AsMember checks the change against the server.
+            // Using the new password with AsMember checks the change against the server, and the
+            // old password must no longer sign the member in.
             app.AsMember("sam@example.com", "password2");
+            Assert.ThrowsAny<System.Exception>(() => app.AsMember("sam@example.com", "password1"));
+        }
+
+        /// <summary>Types a new value on each of the five edit pages and goes back instead of saving.</summary>
+        [Fact]
+        public void LeavingAnEditPageWithoutSavingStoresNothing()
+        {
+            using var app = AtProfileDetails();
+            var before = StoredProfile(app);
+
+            app.Tap("Change", ChangeName);
+            app.Screen<EditNamePage>();
+            app.Type("FIRST NAME", "Samuel");
+            app.Type("LAST NAME", "Memberson");
+            app.Device.Back();
+            app.Screen<EditProfileDetailsPage>();
+            app.WaitUntilShown("Sam Member");
+
+            app.Tap("Change", ChangeMobile);
+            app.Screen<EditMobileNumberPage>();
+            app.Type("07*** ******", "07700 900201");
+            app.Device.Back();
+            app.Screen<EditProfileDetailsPage>();
+            app.WaitUntilShown("07700900200");
+
+            app.Tap("Change", ChangeEmail);
+            app.Screen<EditEmailAddressPage>();
+            app.Type("NEW EMAIL ADDRESS", "samuel@example.com");
+            app.Device.Back();
+            app.Screen<EditProfileDetailsPage>();
+
+            app.Tap("Change", ChangePassword);
+            app.Screen<EditPasswordPage>();
+            app.Type("OLD PASSWORD", "password1");
+            app.Type("NEW PASSWORD", "password2");
+            app.Type("CONFIRM NEW PASSWORD", "password2");
+            app.Device.Back();
+            app.Screen<EditProfileDetailsPage>();
+
+            app.Tap("Change", ChangePin);
+            app.Screen<EditPinNumberPage>();
+            app.Type("NEW PIN", "4321");
+            app.Type("CONFIRM PIN", "4321");
+            app.Device.Back();
+            app.Screen<EditProfileDetailsPage>();
+
+            Assert.Equal(before, StoredProfile(app));
+            // The original email and password still sign the member in.
+            app.AsMember("sam@example.com", "password1");
         }
 
         [Fact]
         public void MemberChangesMobileWithTheSmsCode()
         {
-            using var app = AtAccount();
-            app.Tap("Profile Details");
-            app.Screen<EditProfileDetailsPage>();
-            app.Tap("Change", 1);
+            using var app = AtProfileDetails();
+            app.Tap("Change", ChangeMobile);
             app.Screen<EditMobileNumberPage>();
             app.Tap("Send Verification Code");
             app.ExpectMessage("New Phone Number is Required");
@@ -157,6 +260,10 @@
             // Save is checked before any code is entered, so the missing-code message is covered.
             app.Tap("Save");
             app.ExpectMessage("Verification Code is Required");
+            // Sending a code is not enough to change the number, and the member whose number was
+            // tried above keeps it.
+            Assert.Equal("07700900200", Profile(app)["MobileNumber"]);
+            Assert.Equal("07700900999", Profile(app, "taken@example.com")["MobileNumber"]);
             // SmsCodeFor takes the number without its space, the same form that is stored.
             app.Type("5-Digit Verification code", app.SmsCodeFor("07700900201"));
             app.Tap("Save");
@@ -167,10 +274,8 @@
         [Fact]
         public void MemberChangesEmailAndSignsInAgainWithIt()
         {
-            using var app = AtAccount();
-            app.Tap("Profile Details");
-            app.Screen<EditProfileDetailsPage>();
-            app.Tap("Change", 2);
+            using var app = AtProfileDetails();
+            app.Tap("Change", ChangeEmail);
             app.Screen<EditEmailAddressPage>();
             // The field starts out holding the current email, so Verify with no edit is reported
             // as unchanged before the empty check is reached.
@@ -186,6 +291,8 @@
             app.Screen<MessagePopupPage>();
             app.Tap("Dismiss");
             app.Screen<EditEmailAddressPage>();
+            // After the refusals the member still signs in with the old address.
+            app.AsMember("sam@example.com", "password1");
             app.Type("NEW EMAIL ADDRESS", "samuel@example.com");
             app.Tap("Verify");
             // A successful change signs the member out to LoginPage with the new address
@@ -193,10 +300,14 @@
             app.Screen<LoginPage>();
             Assert.Equal("samuel@example.com", app.TextOf("Email"));
             Assert.Contains("confirm your e-mail", app.LastMessageTo("samuel@example.com"));
-        }
-
-        [Fact]
-        public void PreferencesHelpAndInformationPages()
+            // The new address signs in with the unchanged password, and the mobile number shows
+            // that it leads to the same member.
+            app.AsMember("samuel@example.com", "password1");
+            Assert.Equal("07700900200", Profile(app, "samuel@example.com")["MobileNumber"]);
+        }
+
+        [Fact]
+        public void MemberOptsInToOffersByEmail()
         {
             using var app = AtAccount();
             app.Tap("Communication Preferences");
@@ -207,7 +318,12 @@
             app.Tap("Save");
             app.Screen<DashboardProfilePage>();
             Assert.True(app.Device.WaitFor(() => Profile(app)["IsEmailOptIn"] == "True"));
-
+        }
+
+        [Fact]
+        public void HelpPageStartsACallAndAnEmail()
+        {
+            using var app = AtAccount();
             app.Tap("Need Help?");
             app.Screen<DashboardHelpPage>();
             app.Tap("0800 000 0000");
@@ -219,17 +335,23 @@
                 && DeviceActions.Log.Contains("Email.ComposeAsync helpline@support.example Requesting help from the Mobile App (v1.0)")));
             app.Device.Back();
             app.Screen<DashboardProfilePage>();
-
-            // Both legal links open the in-app web overlay, and the described URL must carry
-            // mobileView=true as its query.
-            foreach (var link in new[] { "View Terms & Conditions", "View Privacy Policy" })
-            {
-                app.Tap(link);
-                app.Screen<WebOverlayPopupPage>();
-                Assert.Matches(@"web https://\S+\?mobileView=true", app.Describe());
-                app.Device.Back();
-                app.Screen<DashboardProfilePage>();
-            }
+        }
+
+        /// <summary>
+        /// Both legal links open the in-app web overlay, and the described URL must carry
+        /// mobileView=true as its query.
+        /// </summary>
+        [Theory]
+        [InlineData("View Terms & Conditions")]
+        [InlineData("View Privacy Policy")]
+        public void LegalLinkOpensInTheWebOverlay(string link)
+        {
+            using var app = AtAccount();
+            app.Tap(link);
+            app.Screen<WebOverlayPopupPage>();
+            Assert.Matches(@"web https://\S+\?mobileView=true", app.Describe());
+            app.Device.Back();
+            app.Screen<DashboardProfilePage>();
         }
 
         [Fact]
@@ -332,6 +454,10 @@
             app.Tap("Confirm");
             app.Screen<DashboardPaymentDetailsDisplayCardsPage>();
             Assert.True(app.Device.WaitFor(() => app.Cards().Count() == 1));
+            // The card that is left must be the one ending 4444, and it must still be the default.
+            var remaining = app.Cards().Single();
+            Assert.Equal("4444", remaining.Number);
+            Assert.True(remaining.IsDefault);
         }
     }
 }
